The byte-span overloads of LoadUldByName, LoadAddonConfig and SaveAddonConfig hand the caller's bytes to the game unchanged. A span without a zero byte, such as a slice of a larger buffer or a plain byte array, makes the game read past its end. These overloads should always deliver a terminated name, as the string overloads already do. Empty spans should behave as they do today.

All three ReadOnlySpan<byte> overloads pin the span and pass the pinned pointer straight to the CStringPointer version. Their doc comments put the burden on the caller: the span "must already end in a zero byte", "the caller must supply the terminating zero", "must already contain its terminating zero". Nothing checks this. The native side reads until it finds a zero, so a span with no zero byte leads the game into whatever memory follows it. For example, a three-byte array holding 0x41 0x42 0x43 today passes a pointer to 0x41. The game then reads past index 2 until it happens to hit a zero. The string overloads next to these never have this problem, because they encode into a buffer and write span[count] = 0.

I want the span overloads to follow that same pattern, but only when they have to. If the span already contains a zero anywhere, the native call stops there, so I pass the pointer as before. That avoids a copy in the common case of a properly terminated slice. If the span is non-empty and name.IndexOf((byte)0) finds no zero, I copy it into a buffer one byte longer and write the zero at index name.Length. The buffer choice copies the string overloads: a 512-byte stackalloc when the length is at most 511, otherwise a heap array of length + 1. The pointer into it is used only inside the fixed statement, as in those overloads. With the fix, the three-byte example becomes 0x41 0x42 0x43 0x00 in a stack buffer, and the game reads exactly "ABC". A span of 0x41 0x00 contains a zero and takes the unchanged path.

I leave empty spans alone on purpose. An empty span pins as a null pointer, and the existing comment says that null is passed on unchanged. Turning it into a pointer to an empty string would change what the game receives for a case nobody asked about. So the copy branch is guarded by !name.IsEmpty. A span with a zero in the middle still passes as-is. The game stops at that first zero, just as it does today.

Another option is to throw when the terminator is missing. That would break callers whose spans currently happen to be followed by a zero in memory, and the string overloads already show that quietly adding the terminator is how this struct handles names. A shared helper cannot return a stackalloc buffer, so I repeat the few lines in each overload, matching how the three string overloads repeat their encoding. The three doc comments become false and are rewritten to say that a missing terminator is appended. The comment block inside LoadUldByName is adjusted to match.

A test should pass a byte array with no zero to each overload and check that the native side sees exactly those bytes followed by a terminator. It should also pass a span longer than 511 bytes to cover the heap path, and check that an empty span still reaches the call as a null pointer.

@@ -263,14 +263,24 @@
     }
 
     /// <summary>
-    /// Passes the bytes as they are and appends no terminator, so the caller's span must already
-    /// end in a zero byte.
+    /// Passes the bytes as they are when they already contain a zero byte; otherwise copies them
+    /// into a buffer one byte longer and appends the terminator.
     /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
+        // A non-empty span without a zero byte is copied with the same buffer rule as the string
+        // overload so the game never reads past its end.
+        if (!name.IsEmpty && name.IndexOf((byte)0) < 0)
+        {
+            Span<byte> span = name.Length <= 511 ? stackalloc byte[512] : new byte[name.Length + 1];
+            name.CopyTo(span);
+            span[name.Length] = 0;
+            fixed (byte* ptr = &span.GetPinnableReference())
+                return LoadUldByName(ptr, a3, a4);
+        }
+
         // An empty span pins as a null pointer, which is then passed on unchanged.
-        // Pins the span for the native call. An empty span yields a null pointer, and the pointer
-        // is only valid inside this block.
+        // Pins the span for the native call. The pointer is only valid inside this block.
         fixed (byte* namePtr = &name.GetPinnableReference())
         {
             return LoadUldByName(namePtr, a3, a4);
@@ -291,10 +301,20 @@
     }
 
     /// <summary>
-    /// The caller must supply the terminating zero inside the span; none is added here.
+    /// A span that already contains a zero byte is passed as it is; a non-empty span without one
+    /// is copied and terminated first.
     /// </summary>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad)
     {
+        if (!name.IsEmpty && name.IndexOf((byte)0) < 0)
+        {
+            Span<byte> span = name.Length <= 511 ? stackalloc byte[512] : new byte[name.Length + 1];
+            name.CopyTo(span);
+            span[name.Length] = 0;
+            fixed (byte* ptr = &span.GetPinnableReference())
+                return LoadAddonConfig(outWidth, outHeight, ptr, isInitialLoad);
+        }
+
         fixed (byte* namePtr = &name.GetPinnableReference())
         {
             return LoadAddonConfig(outWidth, outHeight, namePtr, isInitialLoad);
@@ -314,10 +334,21 @@
     }
 
     /// <summary>
-    /// As with the other byte overloads, the span must already contain its terminating zero.
+    /// As with the other byte overloads, a non-empty span without a zero byte is copied and
+    /// terminated before it reaches the game.
     /// </summary>
     public void SaveAddonConfig(ReadOnlySpan<byte> name, bool a2, bool a3)
     {
+        if (!name.IsEmpty && name.IndexOf((byte)0) < 0)
+        {
+            Span<byte> span = name.Length <= 511 ? stackalloc byte[512] : new byte[name.Length + 1];
+            name.CopyTo(span);
+            span[name.Length] = 0;
+            fixed (byte* ptr = &span.GetPinnableReference())
+                SaveAddonConfig(ptr, a2, a3);
+            return;
+        }
+
         fixed (byte* namePtr = &name.GetPinnableReference())
         {
             SaveAddonConfig(namePtr, a2, a3);
